A ribbon group grows to hold its items but takes no account of its caption. A group with one or two small buttons and a long caption, which is common once captions are translated, shows the caption cut short, and the only cure is to guess a width by hand. Give ToolStripEx an opt-in FitCaption property, off by default, that keeps the group wide enough for its whole caption beside the launcher button. It should follow changes of text, font, caption and launcher visibility, and give back the extra width once the caption no longer needs it.

The layout of ToolStripEx looks after one thing only: the items. By the time OnLayout reaches its comparison, the local width is what the items need, and the group is widened when Width is below that number. The caption never enters into it, although it is drawn inside the same width and has to share that width with the launcher button.

The painting side shows how tight this gets. When the launcher is shown, 18 pixels are taken off the caption rectangle before anything else happens, so the text has Width - 18 to live in. Nothing connects that number with the layout. A group with a single narrow button and a caption of three words is therefore exactly as wide as somebody made it, and the caption loses its end.

Take a group whose Width is 80, whose items need 70, and whose caption text measures 110 pixels, with the launcher on. Today the test Width < width is 80 < 70, which is false, so the group stays at 80. The text gets 80 - 18 = 62 pixels for 110 pixels of caption. If the items needed 90, the group would become 90 and the text would get 72, which is still too little.

Making every group fit its caption unconditionally would be the shortest answer, but it would move existing ribbons around. Widths that people chose on purpose would change, and groups that fit side by side today might no longer do so. I make it a property that is false by default, FitCaption, next to ShowCaption and ShowLauncher, with the same kind of DefaultValue attribute so that the designer writes it only when it is set.

The alternative of letting the application measure the text and set Width itself is what callers are left with now, and it is a poor one. They would need to know the 18 pixels reserved for the launcher, which is a bare literal inside the painting. I turn that literal into a private constant, LauncherAreaWidth, used both where the caption is painted and where its width is worked out, so the two cannot drift apart.

The needed width lives in a private property, CaptionWidth. It is 0 when FitCaption is off or the caption is hidden, so those cases fall out of the layout without extra conditions. Otherwise it is the single-line width of Text in Font as TextRenderer measures it, plus LauncherAreaWidth when the launcher is shown. In the example that is 110 + 18 = 128.

Widening alone is not quite enough. If the caption later becomes shorter, say because the application switches language, a group that only ever grows would keep a width nobody asked for. So I remember two numbers: fittedWidth, the width the caption gave the group, and unfittedWidth, what the group had before that. As long as Width still equals fittedWidth, the caption alone is responsible for it, and the next layout starts again from unfittedWidth.

Following the example through FitWidth: Width is 80 and fittedWidth is 0, so the target is 80, and the items' 70 do not raise it. The caption's 128 is larger, so 80 is kept as unfittedWidth, 128 becomes fittedWidth, and the group goes to 128, leaving the text its 110. If Text then changes to something 30 pixels wide, the caption needs 48. Width equals fittedWidth, so the target is 80 again, 48 does not exceed it, and the group returns to 80.

Setting Width inside OnLayout can bring on another layout, as it already can today, so the calculation has to settle. A second pass at 128 starts from 80, finds the caption still needs 128, and returns 128, which equals Width, so nothing more is set. If somebody gives the group a width of 200 in the meantime, Width no longer equals fittedWidth, 200 is taken as the group's own width and fittedWidth is cleared. A width of 50 set by hand becomes the new starting point and is widened to 128 again.

With the option off, the result has to be exactly what it is now. CaptionWidth is 0 then, fittedWidth stays 0, and FitWidth returns the larger of Width and the items' width. The assignment runs only when that differs from Width, which is the same case as the present Width < width. SimplifiedHelper hides the caption and the launcher of groups it works on, and a hidden caption makes CaptionWidth 0 as well, so such a group does not carry caption width even when FitCaption is on.

The layout also has to run at the right moments. The ShowLauncher setter only invalidates, and OnTextChanged only invalidates beyond its base call, so neither can be relied on to bring on a layout. A small helper, LayoutCaption, performs one when FitCaption is on, and I call it from both setters, from OnTextChanged and from a new OnFontChanged override. ShowCaption assigns Padding, which usually causes a layout by itself, but not if the padding already has that value, so it calls the helper too. The FitCaption setter performs the layout directly, because turning the option off must also give the width back.

The width reserved is only as good as the measurement. Measuring with the same TextRenderer family that the ribbon most likely paints its caption with keeps the built-in text padding alike, and the single-line flag stops a caption with a line break from being measured over two lines. An empty caption measures nothing, so at most the launcher's 18 pixels remain, and any realistic group is wider than that.

One limit I accept is the designer. A width that the caption gave the group is probably saved as the group's size, and after loading it counts as the group's own width, so a shorter caption then does not shrink it. Keeping the remembered width across sessions would need a further stored property, which is more than this option deserves. Whether the panel moves the neighbouring groups when one of them widens still has to be checked, though growth caused by items takes the same path.

A test should pin the default first: FitCaption is false, and a long Text leaves Width alone. With it on, a long Text makes Width at least the measured text plus 18, and hiding the launcher makes the group 18 pixels narrower while the caption still decides its width. A short Text, ShowCaption set to false, or FitCaption set back to false should each return the group to its earlier width. A last case sets a larger Width by hand after fitting and checks that a shorter caption does not take it away.

@@ -26,9 +26,19 @@
 
         internal const int CaptionHeight = 20;
 
+        /// <summary>
+        /// The width at the caption's right that its text leaves to the launcher button.
+        /// </summary>
+        private const int LauncherAreaWidth = 18;
+
         private bool office12Mode = true;
         private bool showLauncher = true;
         private bool showCaption = true;
+        private bool fitCaption;
+
+        // The width the caption gave the group, 0 when it gave none, and the width before that.
+        private int fittedWidth;
+        private int unfittedWidth;
         private Image image;
         private string collapsedDropDownButtonText = string.Empty;
 
@@ -73,6 +83,7 @@
             set
             {
                 showLauncher = value;
+                LayoutCaption();
                 Invalidate();
             }
         }
@@ -90,6 +101,26 @@
                 {
                     showCaption = value;
                     Padding = new Padding(Padding.Left, Padding.Top, Padding.Right, value ? CaptionHeight : 2);
+                    LayoutCaption();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the group is kept wide enough for its whole caption. The width the
+        /// caption adds is given back when the caption no longer needs it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitCaption
+        {
+            get { return fitCaption; }
+            set
+            {
+                if (fitCaption != value)
+                {
+                    fitCaption = value;
+                    PerformLayout();
                     Invalidate();
                 }
             }
@@ -132,6 +163,33 @@
         internal Rectangle CaptionBounds
         {
             get { return new Rectangle(0, Height - CaptionHeight, Width, CaptionHeight); }
+        }
+
+        /// <summary>
+        /// Gets the width the group needs for its caption, or 0 when it need not fit the caption.
+        /// </summary>
+        private int CaptionWidth
+        {
+            get
+            {
+                if (!fitCaption || !showCaption)
+                {
+                    return 0;
+                }
+                Size text = TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, CaptionHeight), TextFormatFlags.SingleLine);
+                return showLauncher ? text.Width + LauncherAreaWidth : text.Width;
+            }
+        }
+
+        /// <summary>
+        /// Lays the group out again after a change of its caption, when its width depends on it.
+        /// </summary>
+        private void LayoutCaption()
+        {
+            if (fitCaption)
+            {
+                PerformLayout();
+            }
         }
 
         internal Rectangle LauncherBounds
@@ -154,7 +212,7 @@
             Rectangle caption = CaptionBounds;
             if (showLauncher)
             {
-                caption.Width -= 18;
+                caption.Width -= LauncherAreaWidth;
                 Rectangle launcher = LauncherBounds;
                 if (launcherSelected)
                 {
@@ -189,11 +247,32 @@
                     width += Math.Max(item.Width, item.GetPreferredSize(Size.Empty).Width) + item.Margin.Horizontal;
                 }
             }
-            if (Width < width)
-            {
-                Width = width;
+            int fitted = FitWidth(width);
+            if (Width != fitted)
+            {
+                Width = fitted;
             }
             base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Gets the width the group should have: its own, or more when its items or, with
+        /// <see cref="FitCaption"/> set, its caption need more.
+        /// </summary>
+        private int FitWidth(int itemsWidth)
+        {
+            // A width that only the caption asked for is not the group's own.
+            int target = fittedWidth > 0 && Width == fittedWidth ? unfittedWidth : Width;
+            target = Math.Max(target, itemsWidth);
+            int captionWidth = CaptionWidth;
+            if (captionWidth > target)
+            {
+                unfittedWidth = target;
+                fittedWidth = captionWidth;
+                return captionWidth;
+            }
+            fittedWidth = 0;
+            return target;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -223,9 +302,16 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutCaption();
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            LayoutCaption();
             Invalidate();
         }
 
